Every row the tax mapping grid receives is serialized with the edit form's six dropdown lists and the lists-available flag. The grid never shows any of them, so each page of mappings carries dead weight that grows with the number of stores, countries, taxes and accounts. Grid rows should carry only the mapping values and their display names. The edit form must keep working as it does now.

The mapping record does two jobs. It backs the create and edit form, where StoreId, CountryId, CustomerTypeId, TaxId, AccountId and MwstTypeId bind to dropdowns fed by the six Available lists. The ListsAvailable flag tells the view whether tax and account choices could be loaded. The same record is also the item type of the paged list model. The controller builds that list model for the grid with PrepareToGridAsync and fills in names such as CountryName, TaxName and MwstTypeName for display. The list model's own comment says outright that each item is a full mapping model, Available lists included. So every grid row serializes AvailableStores, AvailableCountries, AvailableCustomerTypes, AvailableTaxes, AvailableAccounts, AvailableMwstTypes and ListsAvailable, even though no grid column reads them.

Take a page of ten mappings whose rows are built without touching the lists. Each row today still carries six empty arrays and "ListsAvailable": false, which makes sixty empty arrays of noise. If a row is ever prepared through the same path as the edit form, the cost is far worse. That path adds every store, a country list, the customer types, the automatic MwstType entry with value "-1", plus the taxes and accounts. With a few hundred countries, every row would repeat that whole list. With the attribute in place, the same rows serialize only the ids, the name fields, TaxNote, DisplayOrder and whatever the base model contributes.

The code suggests one alternative: give the grid its own slimmer row type. But the list model's item type is what the controller's grid lambda returns. Changing it would ripple into that callback and into the mapping between entity and model. The smaller fix is to keep one record and mark the form-only members as not serialized. nopCommerce probably produces its JSON results through Newtonsoft.Json, so the JsonIgnore attribute from that library is the one that takes effect. The System.Text.Json attribute of the same name would be ignored silently. That means a new using for Newtonsoft.Json, placed between the Microsoft and Nop imports to keep the order.

The attribute affects serialization only. Razor form rendering and form model binding never consult it. The controller keeps adding to AvailableStores and AvailableCountries, replacing AvailableCustomerTypes, AvailableTaxes and AvailableAccounts, and setting ListsAvailable exactly as before. The edit view still gets the lists server-side. The id and name properties, TaxNote and DisplayOrder stay serialized, so any grid column bound to them keeps its data. The list model's comment becomes false and has to say that the dropdown lists and flag are left out of serialized rows. I also add a short summary on ListsAvailable explaining why the form-only members carry the attribute.

A test should serialize one mapping model with populated lists through the same Newtonsoft settings the grid uses. It should assert that none of the Available property names or ListsAvailable appear, and that StoreId, StoreName, MwstTypeId with its default of -1, and DisplayOrder still do.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Newtonsoft.Json;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
 
@@ -63,12 +64,23 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BexioAccounting.TaxMapping.Fields.DisplayOrder")]
     public int DisplayOrder { get; set; }
 
+    /// <summary>
+    /// Whether the tax and account choices could be loaded. This flag and the dropdown lists below
+    /// only serve the edit form, so they are left out when a mapping is serialized as a grid row.
+    /// </summary>
+    [JsonIgnore]
     public bool ListsAvailable { get; set; }
+    [JsonIgnore]
     public IList<SelectListItem> AvailableStores { get; set; }
+    [JsonIgnore]
     public IList<SelectListItem> AvailableCountries { get; set; }
+    [JsonIgnore]
     public IList<SelectListItem> AvailableCustomerTypes { get; set; }
+    [JsonIgnore]
     public IList<SelectListItem> AvailableTaxes { get; set; }
+    [JsonIgnore]
     public IList<SelectListItem> AvailableAccounts { get; set; }
+    [JsonIgnore]
     public IList<SelectListItem> AvailableMwstTypes { get; set; }
 
     #endregion
@@ -82,7 +94,8 @@
 }
 
 /// <summary>
-/// Each item is a full BexioTaxMappingModel, Available lists included.
+/// Each item is a BexioTaxMappingModel; its Available lists and ListsAvailable flag are not
+/// serialized, so a grid row carries only the mapping values and their display names.
 /// </summary>
 public record BexioTaxMappingListModel : BasePagedListModel<BexioTaxMappingModel>
 {
